A Pillar holds eleven native buffers in four groups: peaks, lines, triangles with their plate colours, and texture base colour with texture coordinates. Today it can only give them all back together, on Dispose. A caller that has finished with one group, for example the texture data once the figure is drawn untextured, has to keep that memory until the whole figure goes away. Callers should be able to release chosen groups early and ask which groups are already released. Dispose must still free everything that is left, and no buffer may ever be deleted twice.

The only way to free a Pillar's native memory today is FreeNative, which Dispose reaches through Dispose(true) and Destruct. It deletes all eleven _parm pointers in one fixed sequence. The freed flag makes that a one-time run, because the pointers keep their addresses afterwards. Nothing lets a caller give back part of the data. Yet the fields already fall into clear groups, each with its own xyz, index, colour or coordinate pointers and counts.

The groups are these. Peaks own pillar_peaks_xyz_parm, pillar_peaks_index_parm and pillar_peaks_color_parm. Lines own the three matching line pointers. Triangles own pillar_triangles_xyz_parm and pillar_triangles_index_parm, and also pillar_plates_color_parm, since the plates colour field serves the triangle group. Texture owns pillar_plates_texture_base_color_parm and pillar_coord_xy_parm. The caller marshals peaks and lines through separate calls that fill these pointers by ref, so the groups really are filled independently of one another.

I want a flags enum, PillarBuffers, with Peaks, Lines, Triangles and Texture and a combined All. Next to it go a public Release(PillarBuffers) and a public IsReleased(PillarBuffers). A flags value lets a caller release two groups in one call. It also lets FreeNative become "release All" instead of a second copy of the delete sequence. One method per group would need four near-identical methods plus separate bookkeeping for Dispose.

The bookkeeping is a private PillarBuffers field, released, that records which groups are already deleted. The shared worker, ReleaseNative, first computes pending as the request masked to All with the released bits cleared. It then adds pending to released and deletes only the groups in pending. Each group's block keeps the delete calls in the same relative order as today. The blocks run peaks, lines, triangles, then texture. So a plain Dispose with no earlier Release deletes the same eleven pointers in exactly the same order as now: the peak three, the line three, triangle xyz and index, plates colour, texture base colour, then coord xy last. The comment about the texture base colour going before the coordinate buffer moves into the texture block and stays true.

I considered a different marker: null each pointer after deleting it, and skip null pointers. Nothing here promises that Module1.delete tolerates being skipped or being handed null. A pointer that was never marshalled starts out null anyway, and today it is still passed to delete. Switching to a null test would quietly change which calls reach Module1.delete. The header comment also rests on the pointers not being reset. A per-group flag keeps the same "mark once, never delete again" idea that freed already uses, and it leaves every pointer and count untouched.

FreeNative keeps its guard. It returns at once if freed is set, otherwise sets freed and calls ReleaseNative(PillarBuffers.All). The comment about a second Dispose returning early, with the eleven addresses unchanged, still holds. Both Dispose branches still end in this guarded FreeNative, so that comment needs no change. What does change is that groups already handed back through Release are skipped on the way. The plates colour summary says FreeNative releases its pointer right after the triangle indices. That now happens inside the triangle group's block, so I reword it to say the pointer goes with the triangle group, right after the triangle indices. The file header gains a sentence that groups may be released early and that each is deleted at most once.

Take a caller that calls Release(PillarBuffers.Texture) and later Dispose(). Today there is no such call, and the two texture buffers live until Dispose deletes all eleven. With the new code, Release computes pending as Texture and sets released to Texture. It deletes pillar_plates_texture_base_color_parm and then pillar_coord_xy_parm. Dispose then reaches FreeNative with freed false. There, pending is All with Texture cleared, that is Peaks, Lines and Triangles, so the remaining nine pointers are deleted in their usual order and the texture pair is not touched again. IsReleased(Texture) is true right after the Release, and IsReleased(All) becomes true only after Dispose.

Now the reverse order. Dispose() runs first and sets released to All. A later Release(PillarBuffers.Lines) computes pending as Lines masked by not-All, which is None, so nothing is deleted. The same happens for a repeated Release of one group, and for Release(PillarBuffers.None). Bits outside All are dropped by the mask, so stray bits in a cast integer cannot reach any block. I leave Release as a silent no-op after Dispose rather than throwing. The aim is to hand memory back, and a request for something already gone has nothing left to do. Throwing would turn harmless cleanup calls into failures.

IsReleased tests that every requested bit is in released. IsReleased(None) is therefore true, which matches "nothing asked for is still held". A value with bits outside All can never report true. The method only reads the field, so it is cheap and safe at any point, including after Dispose.

Release deletes memory but leaves the released group's pointers and counts as they are, just as Dispose does. A caller that reads pillar_lines_color_parm after releasing Lines reads freed memory. I say so in the Release summary instead of nulling or zeroing the fields. Zeroing counts would silently change values that a caller may still compare against managed arrays, and the managed jagged arrays are not affected by any of this anyway. Release itself is an ordinary public method. It calls the unsafe worker, which is allowed because its signature carries no pointer types, so callers need no unsafe context.

Existing callers change in nothing. They construct a Pillar, marshal peaks and lines by ref, read counts and pointers, and finally call f.Dispose(). That path still deletes all eleven pointers once and in the same order. No public field is renamed, and the new enum sits in the same namespace beside the class.

A test should pin down several things. A new Pillar reports IsReleased(All) false. After Release(Texture), IsReleased(Texture) is true while IsReleased(Peaks) and IsReleased(All) are false. After Dispose, IsReleased(All) is true. A Release call after Dispose must not throw. If Module1.delete can be observed, a further test should show that Release(Texture) followed by Dispose reaches delete exactly eleven times, with the texture pair first and the other nine in their usual order.

@@ -3,12 +3,28 @@
  * data as managed jagged arrays with counts and native _parm pointers. It releases those pointers
  * when the object is disposed. Dispose() leads through Dispose(true) and Destruct to FreeNative.
  * The freed flag limits FreeNative to one run, because the pointers are not reset to null.
+ * A caller may also release the peak, line, triangle or texture group early with Release; each
+ * group is deleted at most once, and FreeNative skips groups that are already released.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace GraphicFigureTest
 {
+    /// <summary>
+    /// Groups of native buffers held by a Pillar, for releasing part of them before Dispose.
+    /// </summary>
+    [Flags]
+    public enum PillarBuffers
+    {
+        None = 0,
+        Peaks = 1,
+        Lines = 2,
+        Triangles = 4,
+        Texture = 8,
+        All = Peaks | Lines | Triangles | Texture
+    }
+
     public class Pillar : IDisposable
     {
 
@@ -50,8 +66,8 @@
         public unsafe int* pillar_triangles_index_parm;
 
         /// <summary>
-        /// Colours for the triangle group live in this plates field, and FreeNative releases its
-        /// pointer right after the triangle indices.
+        /// Colours for the triangle group live in this plates field, and its pointer is released
+        /// with the triangle group, right after the triangle indices.
         /// </summary>
         public float[][] pillar_plates_color;
         public unsafe float* pillar_plates_color_parm;
@@ -75,6 +91,10 @@
         /// Set on the first FreeNative call and never cleared.
         /// </summary>
         private bool freed;
+        /// <summary>
+        /// Groups whose native buffers are already deleted, either by Release or by FreeNative.
+        /// </summary>
+        private PillarBuffers released;
         //ですとらくた内部
         unsafe void FreeNative()
         {
@@ -83,22 +103,40 @@
             if (freed) return;
             freed = true;
 
-            Module1.delete(pillar_peaks_xyz_parm);
-            Module1.delete(pillar_peaks_index_parm);
-            Module1.delete(pillar_peaks_color_parm);
-            Module1.delete(pillar_lines_xyz_parm);
-            Module1.delete(pillar_lines_index_parm);
+            // Groups already handed back through Release are skipped here.
+            ReleaseNative(PillarBuffers.All);
+        }
 
-            Module1.delete(pillar_lines_color_parm);
-            Module1.delete(pillar_triangles_xyz_parm);
-            Module1.delete(pillar_triangles_index_parm);
+        unsafe void ReleaseNative(PillarBuffers groups)
+        {
+            PillarBuffers pending = groups & PillarBuffers.All & ~released;
+            released |= pending;
 
-            Module1.delete(pillar_plates_color_parm);
-             // The texture base colour is released before the coordinate buffer, the last of the
-             // eleven.
-             Module1.delete(pillar_plates_texture_base_color_parm);
-            Module1.delete(pillar_coord_xy_parm);
-
+            if ((pending & PillarBuffers.Peaks) != 0)
+            {
+                Module1.delete(pillar_peaks_xyz_parm);
+                Module1.delete(pillar_peaks_index_parm);
+                Module1.delete(pillar_peaks_color_parm);
+            }
+            if ((pending & PillarBuffers.Lines) != 0)
+            {
+                Module1.delete(pillar_lines_xyz_parm);
+                Module1.delete(pillar_lines_index_parm);
+                Module1.delete(pillar_lines_color_parm);
+            }
+            if ((pending & PillarBuffers.Triangles) != 0)
+            {
+                Module1.delete(pillar_triangles_xyz_parm);
+                Module1.delete(pillar_triangles_index_parm);
+                Module1.delete(pillar_plates_color_parm);
+            }
+            if ((pending & PillarBuffers.Texture) != 0)
+            {
+                // The texture base colour is released before the coordinate buffer, the last of the
+                // eleven.
+                Module1.delete(pillar_plates_texture_base_color_parm);
+                Module1.delete(pillar_coord_xy_parm);
+            }
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -122,5 +160,23 @@
             // Suppresses finalization once the native buffers are released.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Deletes the native buffers of the given groups now and leaves the other groups for Dispose.
+        /// A group already released, here or by Dispose, is not deleted a second time. The pointers
+        /// and counts of a released group keep their values, so they must not be read afterwards.
+        /// </summary>
+        public void Release(PillarBuffers groups)
+        {
+            ReleaseNative(groups);
+        }
+
+        /// <summary>
+        /// True when every group in groups has had its native buffers deleted.
+        /// </summary>
+        public bool IsReleased(PillarBuffers groups)
+        {
+            return (released & groups) == groups;
+        }
     }
 }
